Code that works with a provider VDC gets its status only as a bare number, and nothing helps it wait until a newly created one is usable, so each caller hard-codes the values and writes its own polling loop. Callers should be able to refer to the documented statuses by name, ask whether the VDC is ready, and wait for readiness with a time limit and a polling interval they choose, learning whether it became ready. Durations that make no sense should be rejected. A refresh in which the server reports no status must leave the status empty rather than keep the old one.

The status of a provider VDC is held as a nullable int, and the comment on the field sends the reader to the summary of the Status property to find out what each value stands for. That is the whole of the support today. A script that wants to know whether the VDC can be used compares against a literal 1, and a script that prints the status shows a digit. The knowledge sits in prose that the compiler cannot check.

The more awkward gap is time. Status 0 means that a backing operation is still running and the VDC is not usable yet, so a caller who has just created one has to refresh, look, sleep and look again. UpdateViewData is already documented as the way to get the current state from the server, which gives me the refresh step. What is missing is the loop around it, with the decisions about when to stop made once.

Before I build on a refresh I have to be sure that it tells the truth about the status, and in one case it does not. PopulateFromSchemaObject assigns _status only when statusSpecified is true and does nothing otherwise. On a new object that leaves null, which is right. On an object that already holds a value, a response without a status leaves the earlier value in place, and it looks just like a fresh answer.

Take an object whose Status is 1, refreshed with a response where statusSpecified is false. Under the present lines Status is still 1 afterwards. A wait built on that would report the VDC as ready on the strength of old data, or of a number the caller had assigned locally. With an else branch that sets the field to null, Status is null after the same refresh. When statusSpecified is true and the value is 4, both versions give 4.

This is a change that existing callers can notice, so I want it stated in the documentation of UpdateViewData as well as in the code. I think it is the correct reading of a nullable property: null means that the server did not say. A caller that reads Status.Value without checking could now throw after such a refresh, but the same caller is already exposed on an object whose very first response has no status.

For the names I prefer integer constants on the class to an enum. Status has the type Nullable<int> and has to keep it, since callers may both read and assign it. Constants compare with it directly, whereas an enum would need a cast at every comparison or a second property that says the same thing in another type. The six constants take the values 0 to 5 and follow the wording of the existing summary, including the odd rosnConsumed, which I keep as it stands.

Next to them I want two small questions answered by the object itself. IsReady compares Status with StatusReady; a null status compares as false, so no separate check is needed. GetStatusName returns the short name for display, null when there is no status, and the plain number for a value outside the documented range. I do not map such a value to unrecognized, because that is a documented status of its own, with the value 3, and merging the two would hide what the server really sent.

I make both of these methods and not properties. Status is a property that mirrors what the server holds, and these are derived from it. Views like this one are probably also listed property by property in scripts, and extra computed properties would alter that output for people who never asked for them.

The wait takes a timeout and a polling interval and returns a bool. It always refreshes before it judges, so a value already in memory never decides the answer, and a timeout of zero still gives one honest check. Ready returns true. A reported status that is neither ready nor creating returns false immediately: a VDC that reports 4, consumed, is not on its way to 1, and sitting out the rest of the timeout would help nobody. A missing status says nothing either way, so it keeps polling just as creating does.

False therefore covers two outcomes, but the caller can tell them apart without a richer return type. After a timeout Status is 0 or null; after an early stop it is one of the other values, and GetStatusName puts a word to it. Throwing on timeout is the alternative, but a slow creation is an expected result here and not a fault. Errors from the refresh itself are left to propagate from UpdateViewData, because retrying them silently could hide a lost session until the time limit runs out.

Some numbers, ignoring the time the requests take. With a timeout of ten seconds, an interval of three and a server that answers 0, 0 and then 1, the refreshes fall at zero, three and six seconds and the result is true. With an interval of four and a server that always answers 0, they fall at zero, four, eight and ten, because the last sleep is cut to the two seconds that remain, and the result is false. The limit governs when polling stops; it does not interrupt a request in progress, so a slow response can overrun it, and the documentation should say so.

I measure elapsed time with a Stopwatch and not by subtracting wall clock readings, since a clock adjustment during a long creation would otherwise stretch or shorten the wait. The arguments need limits too. A negative timeout has no meaning. An interval under one millisecond would be truncated to a sleep of zero and flood the server with requests, and one above Int32.MaxValue milliseconds is more than Thread.Sleep accepts. All of these raise ArgumentOutOfRangeException before any request is made. Since each sleep is the smaller of the interval and the remaining time, a very large timeout stays safe.

VELLATROProviderVdc derives from this class and overrides UpdateViewData. The wait calls the refresh through this, so the override runs and the object is refreshed as its own type. That override populates through the base method, so it gains the status reset as well. It is also a reason to put the loop here and not in a separate helper. The one cost for callers is that each poll replaces local changes, as any refresh does, and the new method has to warn about that.

Tests should pin the reset first: an object holding 1, populated without a status, ends up with null, and one populated with 4 ends up with 4. For the wait, a subclass that overrides UpdateViewData to play back a list of statuses is enough without a server. It should cover 0 then 1 giving true after two refreshes, 4 giving false after one, null then 1 giving true, a constant 0 giving false once the time is up, and a zero timeout still refreshing once. The rejected durations should throw with no refresh at all, and GetStatusName should be checked for null, for each of the six values and for a number such as 9.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using System.Xml;
 using System.Runtime.CompilerServices;
@@ -19,8 +21,38 @@
     public class ProviderVdc : Entity
     {
         /// <summary>
-        /// Status is kept as an int; the summary on the Status property lists what each value
-        /// stands for.
+        /// Status value: the Provider VDC is still being created and is not usable yet.
+        /// </summary>
+        public const int StatusCreating = 0;
+
+        /// <summary>
+        /// Status value: the Provider VDC has been created and can be used.
+        /// </summary>
+        public const int StatusReady = 1;
+
+        /// <summary>
+        /// Status value: unknown.
+        /// </summary>
+        public const int StatusUnknown = 2;
+
+        /// <summary>
+        /// Status value: unrecognized.
+        /// </summary>
+        public const int StatusUnrecognized = 3;
+
+        /// <summary>
+        /// Status value: the Provider VDC has been completely used.
+        /// </summary>
+        public const int StatusConsumed = 4;
+
+        /// <summary>
+        /// Status value: rosnConsumed, as described on the Status property.
+        /// </summary>
+        public const int StatusRosnConsumed = 5;
+
+        /// <summary>
+        /// Status is kept as an int; the Status constants above name the values, and the summary
+        /// on the Status property describes them.
         /// </summary>
         private Nullable<int> _status;
         private RootComputeCapacity _computeCapacity;
@@ -69,6 +101,11 @@
             if (schemaObject.statusSpecified)
             {
                 this._status = schemaObject.status;
+            }
+            else
+            {
+                // A refresh must not leave an earlier status looking like a current one.
+                this._status = null;
             }
             //ComputeCapacity
             this._computeCapacity = SchemaConvertable.ConvertFromSchemaObject<RootComputeCapacity>(schemaObject.ComputeCapacity, client);
@@ -120,6 +157,9 @@
         /// 4 (consumed) - The vDC has been completely used.
         /// 5 (rosnConsumed) - This vDC has been read only network composed.
         /// 
+        /// The Status constants of this class hold these values, and GetStatusName returns the
+        /// name given in brackets. The value is null if the server reported no status.
+        /// 
         /// This property may only be set by using the disable and enable methods.
         /// </summary>
         /// <exception cref="System.Exception">If there is some other error</exception>
@@ -133,6 +173,45 @@
             get
             {
                 return this._status;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status held by this view is ready. The server is not contacted.
+        /// </summary>
+        /// <returns>True if the status is ready; false for any other status or for none.</returns>
+        public bool IsReady()
+        {
+            return this.Status == StatusReady;
+        }
+
+        /// <summary>
+        /// Gets the name of the status held by this view. The server is not contacted.
+        /// </summary>
+        /// <returns>The name listed on the Status property, the number as text if the value is not
+        /// listed there, or null if there is no status.</returns>
+        public string GetStatusName()
+        {
+            if (!this.Status.HasValue)
+            {
+                return null;
+            }
+            switch (this.Status.Value)
+            {
+                case StatusCreating:
+                    return "creating";
+                case StatusReady:
+                    return "ready";
+                case StatusUnknown:
+                    return "unknown";
+                case StatusUnrecognized:
+                    return "unrecognized";
+                case StatusConsumed:
+                    return "consumed";
+                case StatusRosnConsumed:
+                    return "rosnConsumed";
+                default:
+                    return this.Status.Value.ToString();
             }
         }
 
@@ -351,6 +430,7 @@
         /// <returns>void</returns>
         /// <example>If you want to clear changes you have made locally you can just call this to get 
         /// the current state of the object from the vCloud server.
+        /// If the server reports no status, the Status property is null afterwards.
         /// </example>
         /// <exception cref="System.Exception">If there is some other error</exception>
         public override void UpdateViewData()
@@ -370,6 +450,51 @@
             // This overwrites all local edits with the state held on the server.
             this.PopulateFromSchemaObject(schemaObjectData, this.Client);
             return;
+        }
+
+        /// <summary>
+        /// Refreshes this view until the Provider VDC is ready, settles in another status or the
+        /// timeout ends. Each refresh discards local changes, as UpdateViewData does.
+        /// </summary>
+        /// <param name="timeout">How long to keep polling. Zero checks once. A request that is
+        /// already running is not interrupted when the time is up.</param>
+        /// <param name="pollInterval">How long to pause between two refreshes.</param>
+        /// <returns>True if the Provider VDC is ready. False if it reported a status other than
+        /// creating or ready, or if the time ran out; Status then holds the last answer.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the timeout is negative, or the
+        /// interval is below one millisecond or above Int32.MaxValue milliseconds</exception>
+        /// <exception cref="System.Exception">If there is some other error</exception>
+        public bool WaitUntilReady(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be between 1 and Int32.MaxValue milliseconds.");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Refresh first, so that a status already held locally never decides the result.
+                this.UpdateViewData();
+                if (this.IsReady())
+                {
+                    return true;
+                }
+                // A missing status says nothing, so it is polled again just like creating.
+                if (this.Status.HasValue && this.Status.Value != StatusCreating)
+                {
+                    return false;
+                }
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         # region Metadata and references
